While the rune upgrade result plays, a tap on the panel does nothing until the text has been up for its full 0.6 s. A player who upgrades many runes has to sit through the whole sequence every time.

Let a tap during the animation jump straight to the finished result: effect, light and text all shown at their normal size, text fully opaque, level-up sound heard exactly once. That tap must not close the popup; the next one does. This should hold each time the animation is played. Without a tap, it should look and time as it does now.

The close handler has a single condition today: if colliderOn is true it finds the popup root and closes it, otherwise the call falls through with no effect. The flag goes up at the end of the text step, after a wait of AnimTime, and the comment there says outright that an earlier tap does nothing. So the tap already reaches this class; there is just no meaning attached to it while the sequence is running.

The sequence is a chain: the illustration appears, the effect and light come in after 0.4 s, then the text pops in and is held for 0.6 s. That makes about 1.0 s in which input is ignored. It is short once, but rune upgrading is probably something a player repeats, and the wait is the same each time. Since a tap is how the popup gets dismissed anyway, the natural extension is to let the same tap finish the animation early.

The smallest idea would be to raise colliderOn at the start, so any tap closes the popup. I reject that because a tap in the first moments would dismiss the panel before the result text has come up at all. Shortening the waits is no better: it changes the animation for everyone, including players who like watching it. Skipping to the end keeps the result on screen and leaves the untouched run with its present pace.

To tell a running animation from one that has not begun, colliderOn is not enough, because it is false in both cases. I want a private isPlaying flag, set in upgradeTween and cleared either where the text step finishes or when a skip begins. The close handler then has three outcomes: close if colliderOn is set, skip if the animation is playing, and nothing otherwise. A call that arrives before upgradeTween keeps having no effect.

A skip has to halt two kinds of work. The coroutines of this component go with StopAllCoroutines, which matters because a pending step would otherwise bring the light and text in again on top of the finished picture. The tweens are separate: iTween runs them as components on the objects they animate, so I stop them on the light, on the text and on this object itself, which is where the ValueTo fade is launched.

Stopping a tween is not instant, though. iTween destroys its component, and Unity carries out that destruction only at the end of the frame, so depending on script order the tween may still write one more scale or alpha value after the tap is handled. If I set the final values right away, the text could freeze slightly too large or half transparent. I therefore wait one frame before writing the end state. That second part has to be a fresh coroutine, started after StopAllCoroutines from an ordinary method, so that it does not get stopped along with the rest.

The end state needs known sizes. The text rests at 100 by 100, currently a literal in the text step, and I would keep it in one field so that the pop-in and the skip cannot drift apart. The light has no such literal: its tween returns to whatever scale it had beforehand, so I record that scale in upgradeTween, before any step can alter it. Reading it at the moment of the skip would be wrong, since by then it may be an in-between value.

Sound needs a little care as well. The level-up effect is played together with activating the text. If the tap comes before the text is up, skipping would lose the sound entirely; if it comes after, playing it again would double it. Checking whether the text object is active separates the two cases, so the sound is heard once either way. The effect and light objects can simply be activated, as that is harmless when they are already on.

Take a tap at 0.2 s. Under the present code colliderOn is false, nothing happens, and the popup becomes closable at about 1.0 s. With the skip, the pending steps stop, and one frame later the effect, light and text are on, the sound plays, the text is at 100 with a fade value of 1, and colliderOn is true. A tap at 0.5 s lands in the middle of the 0.24 s pop-in, with the text somewhere between 500 and 100. Today it is again ignored; with the skip the text settles at 100, the light returns to its recorded scale, and the sound is not repeated.

Replay is the remaining edge. Nothing in upgradeTween lowers colliderOn, so if the same panel is played a second time the flag is still true and an early tap would close instead of skip. I reset it there. A quick double tap skips and then closes, which seems a fair reading of two taps; during the one frame in between, both flags are false, so a stray extra call is ignored. I considered a short hold after the skip, but a tap near the end would then make the player wait longer than not tapping.

Tests should pin down a tap before the text appears and one during its pop-in, checking active objects, text scale, light scale, alpha and a single sound. They should also check that the first tap leaves the popup open and the second closes it, that a call before upgradeTween does nothing, that an untouched run still unlocks after the full wait, and that a second run can be skipped like the first. The comments saying early taps are ignored need rewording too.

@@ -2,7 +2,8 @@
  * Plays the rune upgrade result. SetUpgradeAnimation hides the illustration, light and text, loads
  * the rune image at double size and broadcasts the jewel type; upgradeTween then runs a chain of
  * coroutines. The illustration appears, after 0.4 s the effect and light burst in, then the text
- * pops in and fades up. Only once that has finished does colliderOn let closeAnim close the
+ * pops in and fades up. A call to closeAnim while this is running skips to the finished picture.
+ * Only once the animation has finished or has been skipped does colliderOn let closeAnim close the
  * upgrade popup.
  */
 using UnityEngine;
@@ -17,6 +18,13 @@
 	public GameObject Text;
 	public bool colliderOn;
 	public GameObject UpgradeFx;
+	
+	// Size the text ends on, whether it pops in normally or the animation is skipped.
+	private Vector3 textEndScale = new Vector3(100, 100,1);
+	// Size the light had before its tween started; a skip puts it back.
+	private Vector3 lightEndScale;
+	// True from upgradeTween until the animation has finished or is skipped.
+	private bool isPlaying;
 	
 	public void SetUpgradeAnimation(RuneUpgradeData data)
 	{
@@ -39,6 +47,10 @@
 	public void upgradeTween()
 	{
 		Debug.Log("upgrade tween start");
+		// Every run starts locked, so that its first early tap skips instead of closing.
+		colliderOn = false;
+		isPlaying = true;
+		lightEndScale = Light.transform.localScale;
 		StartCoroutine(CharacterIllustAnim());
 	}
 	
@@ -66,7 +78,7 @@
 		SoundManager.Instance.PlayUIFX(SoundManager.FX.FX_Level_up);
 		Text.SetActive(true);
 		// ScaleFrom animates from the given 500 back to this 100 over 0.24 s.
-		Text.transform.localScale = new Vector3(100, 100,1);
+		Text.transform.localScale = textEndScale;
 		
 		Hashtable hash = new Hashtable();
 		hash.Add("easetype",iTween.EaseType.easeInCirc);
@@ -83,8 +95,9 @@
 		 
 		iTween.ValueTo(gameObject,hash);
 		yield return new WaitForSeconds(AnimTime);
-		// Set only after the text has shown for the full 0.6 s, so an earlier tap on closeAnim
-		// does nothing.
+		// Set only after the text has shown for the full 0.6 s; an earlier tap on closeAnim skips
+		// to the end of the animation instead of closing.
+		isPlaying = false;
 		colliderOn = true;
 		yield return StartCoroutine(CloseAnimationPanel());
 	}
@@ -106,6 +119,42 @@
 		if(colliderOn){
 			GameObject.Find("UpgradePopupRoot_rune(Clone)").GetComponent<RuneUpgradeManager>().CloseUpgradePopup();
 		}
+		else if(isPlaying){
+			SkipAnim();
+		}
+	}
+	
+	// Stops the running steps and tweens, then brings up the finished picture.
+	void SkipAnim()
+	{
+		isPlaying = false;
+		StopAllCoroutines();
+		iTween.Stop(Light);
+		iTween.Stop(Text);
+		// The fade of the text runs on this object.
+		iTween.Stop(gameObject);
+		StartCoroutine(ShowFinishedAnim());
+	}
+	
+	IEnumerator ShowFinishedAnim(){
+		// A stopped tween is removed only at the end of the frame and may still write a value
+		// until then, so the end values are set one frame later.
+		yield return null;
+		
+		UpgradeFx.SetActive(true);
+		Light.SetActive(true);
+		Light.transform.localScale = lightEndScale;
+		
+		// The sound belongs to the text appearing, so it plays here only if that was skipped.
+		if(!Text.activeSelf){
+			SoundManager.Instance.PlayUIFX(SoundManager.FX.FX_Level_up);
+			Text.SetActive(true);
+		}
+		Text.transform.localScale = textEndScale;
+		changeAlpha(1f);
+		
+		// From here on the next tap closes the popup.
+		colliderOn = true;
 	}
 	
 }
